The end of a round is handled badly. Once `gameOver` turns true, a new game-over sequence starts every frame until the level reloads. Each one rewrites the result text and the stored score and then reloads level 0 on its own. The speed boost only fires when the cube count is exactly 10, so a count that jumps past 10 stops boosts for the rest of the run. An older boost can also blank the text of a newer one.

The game-over sequence should run exactly once per round and show the player's best score. Boosts should fire reliably, with the boost count configurable.

The controller climbs the camera once the player touches. It shows the score every frame and reacts to three statics that other scripts set: `gameOver` together with `gameOverType`, and `cubesSinceBoost`. The ending of a round and the boost trigger are both driven from `Update`, and that is where both problems start.

For the ending, `Update` runs `if (gameOver == true) StartCoroutine(GameOver());` on every frame. Nothing records that the sequence has already started, so every frame while `gameOver` stays true adds another coroutine. Each of them sets `hitWhiteText`, compares and writes `PlayerScore`, waits three seconds, sets `adShow`, waits three more and calls `Application.LoadLevel(0)`. The `errorSound` flag stops the clip from replaying, but it guards nothing else. At 60 frames per second, the six seconds before the first reload can start about 360 of these sequences, and each one later asks for the level to load.

The fix follows from the code itself: start the sequence exactly once. I considered reusing `errorSound` as the guard, because it already means "the game-over sound has played". However, it is a public serialized field that can be set in the inspector, and `Start` never resets it. So I am adding a private `gameOverRunning` flag. `Start` clears it, and `Update` sets it just before it starts `GameOver`.

I am also restructuring `Update` so that, once `gameOver` is true, it handles the ending and returns early. That makes the whole method behave like a small state machine. The score text still updates first, so the final count stays on screen. The Escape check moves above the early return so the player can still leave during the six-second wait. After the return, touches no longer set `touched` or clear `tipText`, and no boost can start. The climbing condition keeps its `gameOver == false` test, which is now always true at that point but harmless.

For boosts, `cubesSinceBoost` is a static float, and the check is `cubesSinceBoost == 10`. If another script ever raises it by more than one between frames, for example two cubes scored in one frame, the value goes from 9 to 11. From then on it never equals 10, so the player never gets another boost. The usual cure is to test with `>=`. I am also making `SpeedBoost` subtract the threshold instead of setting the count to zero, so any extra cubes count toward the next boost.

With the count at 9 and two cubes scored at once, the current lines see 11, never boost again, and the count keeps rising. Under the new lines, 11 meets the threshold of 10, a boost starts and the count drops to 1. With the count at exactly 10, both versions boost, and the count ends at 0 in both.

Subtracting also keeps a subtle property of the current code: the count drops below the threshold before the first yield. So the next frame's check does not start the same boost again. If the count were ever 25, one frame would boost and leave 15, and the next frame would boost again and leave 5. That is the right outcome for two thresholds crossed at once.

The hard-coded 10 becomes a public `cubesPerBoost` field with an initializer of 10. Existing scenes that have no serialized value for it should get the initializer, so default behavior does not change. A value of 0 or below would make the boost fire every frame, so `Start` clamps it to at least 1. The boost comment in `Update` currently says boosts come every 10 cubes and that `SpeedBoost` resets the count. Both statements become false, so I am rewriting that comment.

The boost message has a smaller race. `SpeedBoost` writes "Speed Boost!", waits one second and then writes an empty string without checking anything. If a second boost starts within that second, the first coroutine clears the text a moment after the second one shows it. I am adding a `boostSequence` counter. Each boost increments it and remembers its own number, and it clears the text only if no later boost has started. I preferred this to storing and stopping the previous coroutine, because it needs only an integer and leaves the speed and pitch changes of every boost untouched.

Inside `GameOver`, the error clip currently plays at whatever pitch the boosts have built up, since every boost adds 0.1 to `audio.pitch`. I am resetting the pitch to 1 right after `audio.Stop()`, so the clip sounds the same however far the player got. The sequence also clears `boostText` and bumps `boostSequence`. That way a boost message cannot remain beside the result, and a pending boost cannot touch the text afterwards.

For the best score, I read `PlayerScore` once into `previousBest` before the result text is set. The existing comparison line still calls `GetInt` itself, which returns the same value because nothing writes in between. When the score is higher, the sequence stores it as before, then calls `PlayerPrefs.Save()` so the record survives a crash during the wait, and shows "New Best: " and the count in `tipText`. Otherwise it shows "Best: " and the previous value. I chose `tipText` because it is empty once play has started, and the early return in `Update` now keeps touches from clearing it during the ending. The key name, the stored integer and the rule that only a higher score replaces it all stay as they are. The `hitWhiteText` messages, the two three-second waits, `adShow = 1` and the final `LoadLevel(0)` are also unchanged. The doc comment now says that the sequence runs once, that the best score is shown, and that the reload still comes after six seconds.

Other scripts probably set `gameOver`, `gameOverType`, `cubeCount` and `cubesSinceBoost` directly, and something probably reads `adShow`. I am leaving every public and static member with its name and type. The only new public member is `cubesPerBoost`. One ordering detail does change. Before, a frame where `gameOver` was true and the count was exactly 10 started both a game-over sequence and a boost. Now only the ending runs, which is intended, because speeding up a dead run means nothing.

A test should pin down several things:
- Setting `gameOver` for several frames starts `GameOver` once: `errorSound` flips once, and only one reload request follows.
- Raising `cubesSinceBoost` from 9 to 11 in one step produces a boost, leaves 1, and raises `speedCount` from 0.5 to 1.0.
- Two boosts less than a second apart leave "Speed Boost!" visible until one second after the second boost.
- A score above the stored best updates `PlayerScore` and shows "New Best: ", while a lower score leaves the stored value alone and shows "Best: " with the old figure.
- `cubesPerBoost` set to 0 in the inspector is treated as 1.

@@ -23,6 +23,13 @@
 	
 	
 	public int adShow;
+	// Scored cubes needed for each speed boost.
+	public int cubesPerBoost = 10;
+	
+	// Set once the game over sequence has started, so it runs only once per round.
+	private bool gameOverRunning;
+	// Counts boosts so only the most recent one clears the boost text.
+	private int boostSequence;
 	[System.NonSerialized]
 	public static int gameOverType;
 	[System.NonSerialized]
@@ -43,12 +50,29 @@
 		adShow = 0;
 		cubesSinceBoost = 0;
 		gameOverType = 0;
+		gameOverRunning = false;
+		boostSequence = 0;
+		if (cubesPerBoost < 1) cubesPerBoost = 1;
 	}
 	
 	// Update is called once per frame
 	public void Update () 
 	{	
 		score.text = "" + cubeCount;
+		
+		if (Input.GetKey(KeyCode.Escape)) Application.LoadLevel(0);
+		
+		// Once the round has ended the game over sequence is started a single time, and
+		// nothing below runs: no more climbing, touches or speed boosts.
+		if (gameOver == true) 
+		{
+			if (!gameOverRunning)
+			{
+				gameOverRunning = true;
+				StartCoroutine(GameOver());
+			}
+			return;
+		}
 					
 		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) 
 		{	
@@ -63,30 +87,38 @@
 			gameObject.transform.Translate(Vector3.up * (moveSpeed * speedCount) * Time.deltaTime);
 		}
 	
-		if (Input.GetKey(KeyCode.Escape)) Application.LoadLevel(0);
 		
 
 		
-		if (gameOver == true) StartCoroutine(GameOver());
 		
-		// Boosts after every 10 scored cubes. SpeedBoost resets the count before it yields.
-		if (cubesSinceBoost == 10) StartCoroutine(SpeedBoost());	
+		// Boosts after every cubesPerBoost scored cubes (10 by default). SpeedBoost takes that many off
+		// the count before it yields; >= means a count that passes the threshold in one frame still boosts.
+		if (cubesSinceBoost >= cubesPerBoost) StartCoroutine(SpeedBoost());
 	}	
 	
 	/// <summary>
-	/// errorSound makes the error clip play only once. A higher score replaces "PlayerScore", and
-	/// level 0 loads after six seconds.
+	/// Started once per round by Update. errorSound makes the error clip play only once, at normal
+	/// pitch. The previous best is read once; a higher score replaces "PlayerScore", the best is
+	/// shown in the tip text, and level 0 loads after six seconds.
 	/// </summary>
 	public IEnumerator GameOver() {
 		
 		//if this is the first time that the resoult has been triggerd, play the sound effect
 		if (!errorSound){
 			audio.Stop();
+			audio.pitch = 1;
 			audio.clip = errorClip;
 			audio.loop = false;
 			audio.Play();
 			errorSound = true; //triggered is now true
 		}			
+		
+		// A boost message still on screen would sit beside the result, so clear it and stop any
+		// pending boost from touching the text again.
+		boostSequence++;
+		boostText.text = "";
+		
+		int previousBest = PlayerPrefs.GetInt("PlayerScore");
 		
 		//game over result
 		if (gameOverType == 1)
@@ -100,6 +132,11 @@
 		if (cubeCount > PlayerPrefs.GetInt("PlayerScore")) 
 		{
 			PlayerPrefs.SetInt("PlayerScore",cubeCount);
+			PlayerPrefs.Save();
+			tipText.text = "New Best: " + cubeCount;
+		} else
+		{
+			tipText.text = "Best: " + previousBest;
 		}
 
 		yield return new WaitForSeconds(3);	
@@ -112,10 +149,14 @@
 	public IEnumerator SpeedBoost() {
 		speedCount += 0.5f;
 		audio.pitch += 0.1f;
-		cubesSinceBoost = 0;
+		// Cubes scored past the threshold carry over towards the next boost.
+		cubesSinceBoost -= cubesPerBoost;
+		boostSequence++;
+		int thisBoost = boostSequence;
 		boostText.text = "Speed Boost!";
 		yield return new WaitForSeconds(1);	
-		boostText.text = "";
+		// Only the latest boost clears the text, so an older one cannot hide a newer message.
+		if (thisBoost == boostSequence) boostText.text = "";
 	}
 		
 }
